Color, ImageKey, IsEvent, Label and ToolTip on the chart data item each carry a private field and a setter that compares the new value with the old one and skips the store when they are equal. None of them raises a notification, so the comparison guards nothing, yet it suggests that it does and buries the one setter that matters. Reduce these five to plain stored properties, with the same names, types, accessors and defaults. It is fine if a string property now holds the latest of two equal strings. Keep the remaining comments true.

The five properties in question all have the same shape. There is a private field, a getter that returns it, and a setter that calls Equals on the incoming value and the field, returns early when they match, and otherwise assigns. After the assignment the setter ends. Nothing is raised, nothing is recomputed and no other member is touched.

That early return is the usual form for a property that announces its changes, because there it prevents an announcement when nothing has changed. Here there is no announcement to prevent. The comment in the Color setter says so itself: the skip is unobservable because no notification follows. The same is true of IsEvent, and nearly true of the three strings.

The cost falls on the reader. Somebody who opens this class sees guarded setters and reasonably assumes that the guard protects something, then has to read each body to find that it does not. It also makes it easy to miss where a notification does exist. A property that only stores a value should look like one, and C# has a form that says precisely that.

So I turn Color, ImageKey, IsEvent, Label and ToolTip into auto-implemented properties. The public surface stays as it is: same names, same types, public getter and public setter. The private fields color, imageKey, isEvent, label and toolTip then have no purpose and go away with the bodies that used them. Since they are private, no derived class can be relying on them.

An obvious alternative is a small private helper that takes the field by reference, compares and assigns, with every setter calling it. That removes repeated lines but keeps the idea that a comparison is needed, and it keeps all five fields. It centralises work that has no effect. The change-tracking base class might offer something similar, but a setter of that kind would probably notify as well, and new notifications from these properties are a behaviour change that nobody is asking for here.

I draw the line at properties whose type is fixed and whose equality is plain value equality: a colour, a flag and three strings. Tag is typed Object, so its Equals can be anything the tag's class defines, and a comparison there can decide which of two distinct instances the item holds on to. That is a real effect, so I leave Tag and its field alone. The isSelected field stays too, because selection is the state a view has to follow and its setter has a notification to guard.

The coordinate values typed Tx and Ty are left out for a similar reason. For an arbitrary type argument, equal does not have to mean interchangeable. Even with Double, Equals treats 0.0 and -0.0 as the same value although they are not the same bits. YRawValue has no comparison today, so it is not part of the problem, and I prefer to keep the coordinates together in their present explicit form rather than convert some of them and leave the others.

Take Label as an example. An item has Label set to "Fix", and a caller then assigns a second string object that also contains "Fix". At present Equals compares content and returns true, so the setter returns and the first object stays in the field. With the plain property the second object is stored. Reading Label gives "Fix" in both cases. Only a caller that tests reference identity on the result can tell them apart, and strings are immutable, so the two can never drift apart later.

IsEvent is simpler still. A new item starts at false. Assigning false today takes the early return and leaves false; in the new form it writes false over false. Assigning true stores true either way. Color behaves alike: setting red on an item that is already red is skipped now and rewritten afterwards, and the getter yields a colour that equals red both times. The present comparison also boxes both Color structs on each assignment, which simply disappears; I would not call that a measurable gain.

Null needs a thought for the strings. Today Equals(null, null) is true and the setter returns, while null against "Fix" is unequal and null is stored. The plain property stores null in both situations. The outcome is the same, there is no new exception, and a fresh item still reads null for ImageKey, Label and ToolTip until something assigns them.

The callers I know of fit this. The sampling code assigns Color from its collection onto an existing item, and other classes derive from ChartDataItem, so they inherit the five properties unchanged. The scatter series binds to XValue by property name, which is a reminder that these must remain true properties and not become public fields; chart templates probably bind to Label or ToolTip in the same manner. Auto-implemented properties look identical to that kind of lookup.

Two comments need attention. The summary above the fields describes default values and speaks of fields only, although it covers Color, the strings and the flags. Once some of those are properties without a declared field, it should say that fields and auto-implemented properties start at their defaults. The defaults themselves do not move: the storage behind an auto-implemented property is zeroed exactly like a declared field.

The other comment sits in the YRawValue setter and says that it differs from the other setters in having no equality check. After this change that is too broad, because five more properties store unconditionally. The contrast still holds against YSecondaryValue and the X setters, so I name those instead. The assignment beneath the comment stays as it is.

A test should pin down what callers rely on. A new item reads null for the three strings, false for IsEvent and default(Color) for Color; each property returns what was last assigned, including null after a value for the strings. It is also worth subscribing to PropertyChanged and asserting that assigning any of the five raises nothing, since that silence is what makes the comparison redundant. I would not assert which of two equal string instances is returned, because that is the one detail deliberately left free.

@@ -10,24 +10,14 @@
     public class ChartDataItem<Tx, Ty> : PropertyChangedBase, IChartDataItem
     {
         /// <summary>
-        /// Fields start at their defaults: Color is transparent black with all channels zero,
-        /// strings and tag are null, flags are false, and Tx and Ty take default(Tx) and
-        /// default(Ty).
-        /// </summary>
-        private Color color;
-
-        private String imageKey;
-
-        private Boolean isEvent;
-
+        /// Fields and auto-implemented properties start at their defaults: Color is transparent
+        /// black with all channels zero, strings and tag are null, flags are false, and Tx and Ty
+        /// take default(Tx) and default(Ty).
+        /// </summary>
         private Boolean isSelected;
 
-        private String label;
-
         private Object tag;
 
-        private String toolTip;
-
         private Tx xRawValue;
 
         private Tx xSecondaryValue;
@@ -51,69 +41,17 @@
         /// Gets or sets the <see cref="Color"/>.
         /// </summary>
         /// <value>The <see cref="Color"/>.</value>
-        public Color Color
-        {
-            get
-            {
-                return color;
-            }
-            set
-            {
-                // Equals boxes both Color structs and compares them by value, so reassigning an
-                // equal colour is skipped; the skip is unobservable because no notification
-                // follows.
-                if (Equals(value, color))
-                {
-                    return;
-                }
-
-                color = value;
-            }
-        }
+        public Color Color { get; set; }
 
         /// <summary>
         /// Gets or sets the image key
         /// </summary>
-        public String ImageKey
-        {
-            get
-            {
-                return imageKey;
-            }
-
-            set
-            {
-                // Equals on strings compares content, so an equal string from another source
-                // leaves the stored reference unchanged.
-                if (Equals(value, imageKey))
-                {
-                    return;
-                }
-
-                imageKey = value;
-            }
-        }
+        public String ImageKey { get; set; }
 
         /// <summary>
         /// Gets or sets whether the <see cref="ChartDataItem&lt;Tx, Ty&gt;" /> is an event.
         /// </summary>
-        public Boolean IsEvent
-        {
-            get
-            {
-                return isEvent;
-            }
-
-            set
-            {
-                if (Equals(value, isEvent))
-                {
-                    return;
-                }
-
-                isEvent = value;
-            }
-        }
+        public Boolean IsEvent { get; set; }
 
         /// <summary>
         /// Gets or sets whether the <see cref="ChartDataItem&lt;Tx, Ty&gt;"/> is selected.
@@ -145,21 +83,7 @@
         /// Gets or sets the label of this <see cref="ChartDataItem&lt;Tx, Ty&gt;"/>.
         /// </summary>
         /// <value>The label.</value>
-        public String Label {
-            get
-            {
-                return label;
-            }
-            set
-            {
-                if (Equals(value, label))
-                {
-                    return;
-                }
-
-                label = value;
-            }
-        }
+        public String Label { get; set; }
 
         /// <summary>
         /// Gets or sets the tag of this <see cref="ChartDataItem&lt;Tx, Ty&gt;"/>.
@@ -188,22 +112,7 @@
         /// Gets or sets the tooltip of this <see cref="ChartDataItem&lt;Tx, Ty&gt;"/>.
         /// </summary>
         /// <value>The tool tip.</value>
-        public String ToolTip
-        {
-            get
-            {
-                return toolTip;
-            }
-            set
-            {
-                if (Equals(value, toolTip))
-                {
-                    return;
-                }
-
-                toolTip = value;
-            }
-        }
+        public String ToolTip { get; set; }
 
         /// <summary>
         /// Gets the raw X value.
@@ -282,8 +191,8 @@
 
             set
             {
-                // Unlike the other setters there is no equality check, so every assignment is
-                // stored, equal or not.
+                // Unlike YSecondaryValue and the X setters there is no equality check, so every
+                // assignment is stored, equal or not.
                 yRawValue = value;
             }
         }
